The drag steering only reads touches, so in the editor or on a desktop build there is no way to steer: the direction stays at zero, and the player cannot be turned without a device or a remote. The class already declares a `mouseDown` field that nothing ever sets. I would like a left-button mouse drag to steer exactly as a finger does when no finger is on the screen. That means the same clamping, the same rotationSpeed scaling and the same frame-to-frame measuring. There should be a public switch to turn mouse steering off. Touch behaviour must not change.

Right now LateUpdate does two things before it reads input. It zeroes `direction` and returns early when `GameManager.instance.IsMainMenu` is set or `touchState` is off. After that, it writes the debug text, and everything else sits inside `if (Input.touchCount > 0)`. A Moved touch gives a delta from `startPos`, clamps its x part to the range -10 to 10, scales both parts by `rotationSpeed`, and moves `startPos` up to the current position. Stationary and Ended set the direction to zero. When no touch is present, nothing happens and `direction` keeps its last value. With no touchscreen, which is the normal case in the editor, nothing ever produces a nonzero direction. The `mouseDown` field shows someone meant to handle the mouse, but it is never read or written.

I want a mouse branch that runs only when there are no touches. It goes in as an `else` on the `touchCount` check and is guarded by a new public `mouseInput` bool. Keeping it in the else means touch always wins. That matters on devices where Unity simulates mouse events from touches. While a finger is down, `touchCount` is above zero and the mouse path is never reached, so the simulated mouse cannot compete with the real touch. In the frame after the finger lifts, `touchCount` is zero and the button is no longer held, so the mouse branch has nothing to do. I default `mouseInput` to true so steering works in the editor without any setup. It is a plain serialized field, so a scene can switch it off.

Mouse input needs to follow the same phases as a touch. On `GetMouseButtonDown(0)` I set `mouseDown`, store the cursor position in `startPos` and set the message to "Begun ". While the button is held and `mouseDown` is set, there are two cases. If the cursor has moved since `startPos`, I compute the delta and send it through the same clamp and scale as a touch, with the message "Moving ". Otherwise I set the direction to zero with the message "stop ". Either way `startPos` moves to the cursor, so every delta is frame-to-frame, as for touch. When the button is released and `mouseDown` is still set, I clear `mouseDown`, zero the direction and set the message to "Ending ". `Input.mousePosition` is a Vector3, and assigning it to a Vector2 drops z, which is what I want.

I do not want to copy the clamp and scale code into the mouse branch. So I move it out of the Moved case into a private `SetDirection(Vector2 delta)` helper, and both paths call it. The clamp bounds stay at 10 and -10, the y part stays unclamped, and the scaling still multiplies both parts by `rotationSpeed`. Touch results are therefore identical. The worked example in the Moved-case comment goes with the helper: with rotationSpeed 2, a move of (25, 4) becomes (20, 8). I considered making the clamp bound configurable at the same time. That is a separate change, and the rule tests pin the bound at 10 times the speed, so I leave it alone.

There is one edge case the touch code does not have in the same form. Suppose the button is held when the main menu opens or `touchState` goes off. The early returns skip the mouse branch, so `mouseDown` would stay true. When input comes back with the button still held, the first delta would be measured from a `startPos` that may be many frames old. The x part would be clamped, but y could jump by hundreds of pixels and then be scaled. To avoid this, both early returns also clear `mouseDown`. After that, a held button does nothing until it is pressed again, which starts a fresh Began. A new touch can also overwrite `startPos` while the mouse is idle. Since a press always resets `startPos`, that does no harm.

Here is an example. At rotationSpeed 2, with no finger down and the button held, the cursor moves from (100, 200) to (130, 203) in one frame. Today nothing happens and `direction` stays at whatever it was, usually zero in the editor. With the change, the delta (30, 3) clamps to (10, 3) and becomes (20, 6). The message is "Moving " and `startPos` becomes (130, 203). If the cursor then stays still for a frame, `direction` becomes zero with the message "stop ". Releasing the button gives zero and "Ending ".

A touch move of (-25, 4) gives (-20, 8) today and, going through the helper, still gives (-20, 8). This is why the existing rule assertions, ten times the speed on x, four times on y, and minus ten times on x, still hold. PlayerController reads only `direction.x`, so in the editor mouse drags will now turn the player the same way finger drags do on a device.

The debug text still starts with "Touch : " and still shows the previous frame's message and direction, because it is written before input is read. I keep the label as it is. Changing the text would be an unrelated difference, and the phase messages already say what is happening. The header comment above the class does need a sentence about the mouse path and the switch, because it currently describes only touch.

Tests should cover several things. With no touches and no mouse activity, the direction must stay untouched. A held-button drag must produce the same clamped and scaled values as a touch with the same delta. Releasing the button must zero the direction. With `mouseInput` off, a drag must do nothing. Entering the main menu mid-drag and coming back with the button still held must not give a jump. Finally, a touch should take over from the mouse whenever `touchCount` is above zero.

Awake is unchanged, and so is the saved rotationSpeed preference. No new PlayerPrefs key is added. The mouse switch is a scene setting only, so no stored data depends on it.

@@ -2,7 +2,9 @@
  * Turns a single-finger drag into a per-frame direction vector that other code reads through the
  * static instance. In each LateUpdate, direction is zeroed when GameManager reports the main menu
  * or disabled touch. Otherwise the first touch's movement since the previous frame is measured,
- * its horizontal part is clamped, and both parts are scaled by rotationSpeed.
+ * its horizontal part is clamped, and both parts are scaled by rotationSpeed. When no finger is
+ * down and mouseInput is on, a drag with the left mouse button is measured the same way, so the
+ * game can be steered in the editor or on desktop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public Vector2 startPos;
     public Vector2 direction;
     public Text m_Text;
+    // Lets a left-button mouse drag steer when no finger is on the screen.
+    public bool mouseInput = true;
     string message;
     bool mouseDown;
 
@@ -40,9 +44,12 @@
     {
 
 
+        // A held mouse button must be pressed again after input was off, so the first delta is not
+        // measured from a stale startPos.
         if (GameManager.instance.IsMainMenu)
         {
             direction = new Vector2(0, 0);
+            mouseDown = false;
             return;
         }
 
@@ -50,6 +57,7 @@
         if (!GameManager.instance.touchState)
         {
             direction = new Vector2(0, 0);
+            mouseDown = false;
             return;
         }
 
@@ -69,20 +77,7 @@
                     break;
 
                 case TouchPhase.Moved:
-                    // With rotationSpeed 2, a move of (25, 4) pixels clamps to (10, 4) and becomes
-                    // (20, 8). The y part is never clamped.
-                    direction = touch.position - startPos;
-                    if (direction.x > 10)
-                    {
-                        direction = new Vector2(10, direction.y);
-                    }
-                    else if (direction.x < -10)
-                    {
-                        direction = new Vector2(-10, direction.y);
-                    }
-
-
-                    direction = new Vector2(direction.x * rotationSpeed, direction.y * rotationSpeed);
+                    SetDirection(touch.position - startPos);
                     // Resetting startPos makes each delta frame-to-frame rather than measured from
                     // where the touch began.
                     startPos = touch.position;
@@ -104,6 +99,55 @@
 
             }
         }
+        else if (mouseInput)
+        {
+            Vector2 mousePos = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseDown = true;
+                startPos = mousePos;
+                message = "Begun ";
+            }
+            else if (mouseDown && Input.GetMouseButton(0))
+            {
+                if (mousePos != startPos)
+                {
+                    SetDirection(mousePos - startPos);
+                    message = "Moving ";
+                }
+                else
+                {
+                    direction = Vector2.zero;
+                    message = "stop ";
+                }
+                // As with touch, each delta is frame-to-frame.
+                startPos = mousePos;
+            }
+            else if (mouseDown)
+            {
+                mouseDown = false;
+                direction = Vector2.zero;
+                message = "Ending ";
+            }
+        }
 
     }
+
+    // Clamps the horizontal part of a frame-to-frame delta and scales both parts by rotationSpeed.
+    // With rotationSpeed 2, a move of (25, 4) pixels clamps to (10, 4) and becomes (20, 8). The y
+    // part is never clamped.
+    void SetDirection(Vector2 delta)
+    {
+        if (delta.x > 10)
+        {
+            delta = new Vector2(10, delta.y);
+        }
+        else if (delta.x < -10)
+        {
+            delta = new Vector2(-10, delta.y);
+        }
+
+        direction = new Vector2(delta.x * rotationSpeed, delta.y * rotationSpeed);
+    }
 }
